Loading a metadata key descriptor accepts malformed content without complaint. Any text is taken as the use, and when several KeyInfo elements are present the last silently wins. Such metadata should be refused at load with a SamlSerializationException that says what is wrong, so a bad partner file is noticed immediately. A descriptor with no use, or an empty one, must still load.

The constructor that takes an XmlElement already refuses an element that is not a key descriptor, but it is much less strict about what the element contains. It copies the use attribute straight into Use, whatever the text is, and each KeyInfo child it meets is assigned to KeyInfo over the previous one. SAML metadata defines only two values for use, signing and encryption, and allows a single KeyInfo per descriptor. Malformed input therefore becomes an object that looks healthy, and the trouble probably surfaces much later, when code looking for a signing or encryption key finds none or finds the wrong one.

I want both problems reported where the XML is read, with the same SamlSerializationException the constructor throws for a wrong element. The alternative for the use is to lower-case or trim it and carry on, but that guesses at the sender's intent and would still need an answer for values that match nothing. For KeyInfo, keeping the first instead of the last only swaps one silent choice for another. The accepted values come from the existing KeyTypes constants, so the spelling is not repeated in the comparison.

Take a descriptor with use="sign". Today Use becomes "sign" and construction carries on; with the check it stops with the message "The key descriptor use 'sign' is invalid." A descriptor with use="signing" and two KeyInfo children today ends up holding the second one; afterwards the second child triggers "The key descriptor contains more than one KeyInfo element." With use="signing" and one KeyInfo, Use and KeyInfo come out exactly as they do now.

The use is optional, so its absence has to remain legal. GetStringAttribute probably gives null or an empty string for a missing attribute, and I treat both as acceptable, which also means a literal use="" keeps loading. The comparison is exact, so "Signing" or a value with stray spaces is refused, in line with the case-sensitive values of the metadata schema. A descriptor with no KeyInfo at all is still accepted and leaves the property null; tightening that is a separate decision. The check applies only where XML is read, so code that fills in a descriptor itself is not affected by it.

The effect callers will notice is that metadata which loads today can now fail. AffiliationDescriptor and RoleDescriptorType both build key descriptors from child elements, so one malformed descriptor probably stops the whole enclosing metadata from loading; whether anything above them catches the exception still has to be checked. Tests should pin down both legal use values, a missing and an empty use, an unknown value, a wrongly cased one, and one versus two KeyInfo children, including that EncryptionMethod children beside a single KeyInfo are still collected.

@@ -20,6 +20,24 @@
 		public static bool IsValid(XmlElement xmlElement)
 		{
 			return xmlElement.IsElement("KeyDescriptor", "urn:oasis:names:tc:SAML:2.0:metadata");
+		}
+
+		#endregion
+
+		#region Private Static Methods
+
+		/// <summary>
+		/// Is the key use one of the values defined for SAML metadata?.
+		/// </summary>
+		/// <remarks>
+		/// The use is optional. If specified, it must be either "signing" or "encryption".
+		/// The comparison is case-sensitive.
+		/// </remarks>
+		/// <param name="use">The key use.</param>
+		/// <returns>True if the use is unspecified or a defined value; otherwise, false.</returns>
+		private static bool IsValidUse(string use)
+		{
+			return string.IsNullOrEmpty(use) || use == KeyTypes.Signing || use == KeyTypes.Encryption;
 		}
 
 		#endregion
@@ -56,10 +74,20 @@
 
 			Use = xmlElement.GetStringAttribute("use");
 
+			if (!IsValidUse(Use))
+			{
+				throw new SamlSerializationException($"The key descriptor use '{Use}' is invalid.");
+			}
+
 			foreach (XmlElement childXmlElement in xmlElement.GetChildElements())
 			{
 				if (childXmlElement.IsElement("KeyInfo", "http://www.w3.org/2000/09/xmldsig#"))
 				{
+					if (KeyInfo != null)
+					{
+						throw new SamlSerializationException("The key descriptor contains more than one KeyInfo element.");
+					}
+
 					KeyInfo = childXmlElement;
 				}
 				else if (EncryptionMethod.IsValid(childXmlElement))
